The order number and first print time modes can only be reversed through the separate parameter string. A caller holding just a mode code, such as a single setting or query value, cannot ask for descending order, and a code like "byOrderNumber:desc" quietly gives no sorting. Accept an optional ":asc" or ":desc" ending on these two codes, overriding the parameter string. Plain codes must behave as they do now.

Create takes a mode code and a parameter string. For byOrderNumber and byFirstPrintTime the direction comes only from SortDefaults.ParseDirection(sortOrderParams): a Desc result picks the descending instance, anything else the ascending one. The mode code has no say in it. A caller with one string to spend can therefore name the mode but never reverse it, and if it tries to put the direction into the code, the code counts as unknown and, as the summary says, yields noSort. The orders then come back unsorted with no sign of why.

I want the two directional codes to accept an ending of ":asc" or ":desc". The simplest form is four more cases in the switch, each returning the instance that already exists for that direction. The alternative is to cut the code at the colon and feed a parsed direction into the existing comparison. That needs a helper, and it raises questions about endings on noSort and byStatusTime, which would have to be refused again separately. With literal cases, only the four combinations that mean something are accepted, and every other spelling stays an unknown code.

Take Create("byOrderNumber:desc", null). At present that string matches neither directional case and gives the noSort comparator; with the new cases it gives _byOrderNumberDesc. Create("byFirstPrintTime:asc", p), where p is a parameter string that parses to Desc, also gives noSort at present and will give _byFirstPrintTime, because the suffixed cases never consult the parameters. Letting the ending win is deliberate: it is the more explicit request, and a leftover parameter string should not silently flip it. Create("byOrderNumber", p) still goes through ParseDirection and still gives _byOrderNumberDesc.

Codes match ignoring case, so the new labels are written in lower case like their neighbours, and "BYORDERNUMBER:DESC" works too. An ending such as ":down", or a space before the colon, is not recognised and keeps falling back to noSort. The same goes for "byStatusTime:desc", since that mode is built from its parameter string. The existing comment about ParseDirection has to be narrowed to the plain code, because a Desc result is no longer the only route to the descending instance, and the summary should describe the endings and their precedence. The factory is registered as a singleton behind IOrderComparatorFactory, and the signature of Create does not move, so the registrations and existing calls are untouched.

One thing still has to be checked: SortDefaults probably validates or normalises mode codes somewhere before they reach the factory, and it may reject a suffixed one there. Tests should pin all four suffixed codes to their direction, one of them in mixed case, an ending that contradicts the parameter string, the plain codes with ascending and descending parameters, and "byStatusTime:desc" together with an unknown ending both giving noSort.

@@ -40,6 +40,9 @@
         /// <summary>
         /// An unknown or null mode code yields noSort rather than an error, so callers always get a
         /// usable comparator. Codes match ignoring case, as SortDefaults accepts them.
+        /// The byOrderNumber and byFirstPrintTime codes may end in ":asc" or ":desc", for example
+        /// "byOrderNumber:desc". That ending sets the direction, and sortOrderParams is then not
+        /// read. Any other ending, or an ending on another mode, makes the code unknown.
         /// </summary>
         public IOrderComparator Create(string sortOrderMode, string sortOrderParams)
         {
@@ -50,11 +53,20 @@
                 case "nosort":
                     return _noSort;
                 case "byordernumber":
-                    // Only a Desc result from ParseDirection picks the descending instance; any
-                    // other result gives ascending.
+                    // For the plain code, only a Desc result from ParseDirection picks the
+                    // descending instance; any other result gives ascending.
                     return SortDefaults.ParseDirection(sortOrderParams) == SortDirection.Desc ? _byOrderNumberDesc : _byOrderNumber;
+                // A direction in the code itself wins over the parameter string.
+                case "byordernumber:asc":
+                    return _byOrderNumber;
+                case "byordernumber:desc":
+                    return _byOrderNumberDesc;
                 case "byfirstprinttime":
                     return SortDefaults.ParseDirection(sortOrderParams) == SortDirection.Desc ? _byFirstPrintTimeDesc : _byFirstPrintTime;
+                case "byfirstprinttime:asc":
+                    return _byFirstPrintTime;
+                case "byfirstprinttime:desc":
+                    return _byFirstPrintTimeDesc;
                 case "bystatustime":
                     // Built per call from the parameters instead of cached, so two calls never
                     // share a comparator.
